Every request for a css, img or js resource under "/api/" reads that resource out of the assembly again into a fresh buffer, even though embedded resources cannot change while the program runs. Loading the touch page asks for these resources over and over, so each client and each reload repeats the same copying and leaves large arrays for the garbage collector. Repeat requests for an embedded resource should be answered without reading it again, also when several requests arrive at once. Bodies, mime types, 404 answers and error logging must stay as they are.

GetResourceStream is the one source of bytes for the css, img and js requests. It prefixes the request remainder with the namespace of ReadMe, turns both kinds of slash into dots, asks the assembly for a manifest stream by that name, allocates an array as long as the stream and copies the whole stream into it. Nothing survives the call, so the next request for the same name does all of it again.

That repetition is pure waste, because the source is fixed. A manifest resource belongs to the loaded assembly, and its content stays the same for as long as the process lives. This sets it apart from the control settings and the index page, which reflect live content objects. Those must be looked up each time, so I leave them alone and limit the work to the one kind of data that can be kept with no question of staleness.

Take a request for /api/css/cbthemes.dark.css on Windows. The remainder is css\cbthemes.dark.css, and the resource name becomes the namespace followed by .css.cbthemes.dark.css. Today ten such requests open ten streams, allocate ten arrays and make ten full copies. With the bytes kept, the first request opens one stream and fills one array, and the other nine return that same array after a dictionary lookup. For a big script or image the saved arrays matter as much as the saved copying, since large arrays go on the large object heap and are expensive to collect.

The simplest design would be a dictionary that fills up as names are requested. I prefer to list the manifest names once in the constructor and give each name a small holder that loads its content on demand. The dictionary is then complete before the handler subscribes to any show event and is never written again, so concurrent requests can read it without a lock. It also has a fixed set of keys, so a client that invents names cannot make it grow.

Reading all content in the constructor would be simpler still, but it would slow down startup and hold resources in memory that no page ever asks for. Listing names is cheap by comparison. Loading on first use means the memory held is at most the combined size of the resources that clients actually fetch, and that is a total fixed by the assembly itself.

The key has to be the cleaned resource name and not the request remainder. The remainder css\cbthemes.dark.css and the remainder css.cbthemes.dark.css both clean to the same name, and both are served today. Keyed by remainder, the two spellings would hold two copies of the same bytes. Keyed by the cleaned name, they share one holder, at the price of one concatenation and two replacements per request, which is small next to copying a file.

Letter case needs the same care. GetManifestResourceStream matches names case-sensitively, so a remainder such as css\CBThemes.dark.css finds nothing today if the resource is spelled in lower case. I build the dictionary with StringComparer.Ordinal so that it makes the same distinction. An ignoring comparer would look friendlier, but it would start answering requests that get a 404 now, and that is not what this work is for.

A missing name keeps its outcome. Today img\missing.png makes the assembly return a null stream, the local array stays null, and the request ends with NotFound. With the index, TryGetValue fails, the array stays null in the same way, and the same NotFound follows, only without asking the assembly. The check for null in Handle therefore needs no new meaning, and neither does the comment above the local variable.

Several requests can probably reach the handler at the same moment, typically when a page opens and asks for all its files. Each holder has its own lock, so two first requests for one script lead to one read while the second waits, and first requests for different files do not hold each other up. Once the content is there, the volatile field is read outside the lock. The array is assigned only after it has been filled, so no reader can pick up a half-copied one.

Failures must not be remembered. If opening or reading the stream throws, the exception passes through the holder before its field is set, and the existing catch in GetResourceStream logs it with the same text and leaves the result null. The next request for that name tries again, exactly as happens now. A null stream also leaves the field unset. An empty resource, on the other hand, gives an array of length zero, which is not null, so it is kept and sent as an empty body just as before.

The present code fills the array with a single Read call and ignores the count. For a manifest stream that probably always delivers everything, but a short read would now be kept for the life of the process and not just spoil one response. So the holder reads in a loop until the array is full or the stream reports its end. In the ordinary case the loop body runs once and yields the same bytes as today.

Keeping the array changes who owns it. Until now each request got a private copy, and from now on all requests for a resource receive the same one, so nobody may write into it. The css, img and js branches are identical apart from the prefix they test, and each passes the array to SendAndClose. I fold them into one condition so that the shared array leaves GetResourceStream towards a single place, where the rule is stated. SendAndClose probably only writes the array to the response, but that is worth confirming before merging.

Folding the branches does not alter dispatch. The three tests stand next to each other, no remainder can begin with more than one of css, img and js, and the comparison stays ordinal. A remainder like jsfoo still enters this branch and still gets a 404 when no such resource exists. The mime type is still worked out from the request remainder on every call. Storing it beside the bytes would tie it to the dotted name, and for a remainder without an extension that might give a different answer.

A test should request a known css, img and js resource twice each and compare both bodies and mime types with the manifest content. It should also check that an unknown name and a wrongly cased name both give NotFound, before and after a successful request. A third case can start many parallel requests for one large script on a fresh handler and verify that every body is complete. Checking that two GetResourceStream calls return the same array instance pins down the saving itself, if the test project can reach that private method.

@@ -6,6 +6,8 @@
  * m_LastShowLoaded when a load, open or create begins and set it to the show id when a load ends;
  * the getLoadedShowId query reports that field. Index HTML comes from ContentDataDictionary, where
  * GetActivateHtml must run before GetIndexFile. Anything not found is answered with 404.
+ * The names of the embedded resources are listed once at construction, and the bytes of each
+ * resource are kept after its first successful read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,66 @@
 	/// </summary>
 	internal sealed class CmsHandler : IHttpRequestHandler
 	{
+		#region nested types
+
+		/// <summary>
+		/// One manifest resource. Its content belongs to the loaded assembly and cannot change, so
+		/// it is read on first use and kept from then on.
+		/// </summary>
+		private sealed class EmbeddedResource
+		{
+			private readonly object m_Lock = new object();
+			private readonly Assembly m_Assembly;
+			private readonly string m_Name;
+			/// <summary>
+			/// Null until a read has succeeded; assigned only after the array is filled.
+			/// </summary>
+			private volatile byte[] m_Data;
+
+			public EmbeddedResource(Assembly assembly, string name)
+			{
+				m_Assembly = assembly;
+				m_Name = name;
+			}
+
+			/// <summary>
+			/// Returns the same array on every call, so callers must not modify it. A failed read
+			/// is not remembered; the next call tries again.
+			/// </summary>
+			public byte[] GetData()
+			{
+				if (m_Data == null)
+				{
+					// Simultaneous first requests wait here for a single read.
+					lock (m_Lock)
+					{
+						if (m_Data == null)
+							m_Data = Read();
+					}
+				}
+				return m_Data;
+			}
+
+			private byte[] Read()
+			{
+				using (Stream fs = m_Assembly.GetManifestResourceStream(m_Name))
+				{
+					if (fs == null)
+						return null;
+
+					// The result is kept, so a short Read must not end the copy early.
+					byte[] data = new byte[fs.Length];
+					int offset = 0;
+					int count;
+					while (offset < data.Length && (count = fs.Read(data, offset, data.Length - offset)) > 0)
+						offset += count;
+					return data;
+				}
+			}
+		}
+
+		#endregion
+
         #region data members
 
 	    /// <summary>
@@ -41,6 +103,12 @@
 	    /// GetResourceStream looks up.
 	    /// </summary>
 	    private readonly string m_SourceFolder;
+	    /// <summary>
+	    /// All manifest resources of the assembly that defines ReadMe, by case-sensitive full name.
+	    /// Filled in the constructor and only read afterwards, so concurrent requests can look up
+	    /// names without a lock.
+	    /// </summary>
+	    private readonly Dictionary<string, EmbeddedResource> m_Resources;
 	    private readonly RuntimeContent m_Content;
 	    private readonly MediaManager m_MediaManager;
 	    private readonly IShowFileManager m_ShowFileManager;
@@ -112,6 +180,13 @@
 			m_SourceFolder = typeof(ReadMe).Namespace;
 			if (m_SourceFolder == null)
 			    throw new InvalidOperationException("Failed to get namespace of ReadMe assembly.");
+			// Resources come from the assembly that defines ReadMe, matching the namespace prefix
+			// above. Only the names are listed here; the content is read on first request.
+			Assembly assembly = Assembly.GetAssembly(typeof(ReadMe));
+			m_Resources = new Dictionary<string, EmbeddedResource>(StringComparer.Ordinal);
+			foreach (string name in assembly.GetManifestResourceNames())
+				m_Resources[name] = new EmbeddedResource(assembly, name);
+
 			m_Content = content;
 			m_MediaManager = mediaManager;
 			m_ShowFileManager = showFileManager;
@@ -255,11 +330,15 @@
 
 			    context.SendAndClose(data, MimeTypeUtility.GetMimeType(path));
 			}
-			else if (path.StartsWith("css", StringComparison.Ordinal))	// css
+			else if (path.StartsWith("css", StringComparison.Ordinal)	// css
+				|| path.StartsWith("img", StringComparison.Ordinal)		// images
+				|| path.StartsWith("js", StringComparison.Ordinal))		// js
 			{
 				// For "css\cbthemes.dark.css" the resource name becomes the namespace, then
 				// ".css.cbthemes.dark.css"; a null result means there is no such resource or it
 				// could not be read.
+				// The array is shared by all requests for the resource, so it is only sent from
+				// here and never written to.
 				byte[] data = GetResourceStream(path);
 				if (data == null)
 				{
@@ -269,28 +348,6 @@
 
 				context.SendAndClose(data, MimeTypeUtility.GetMimeType(path));
 			}
-			else if (path.StartsWith("img", StringComparison.Ordinal))	// images
-			{
-				byte[] data = GetResourceStream(path);
-				if (data == null)
-				{
-					context.CloseWithHttpError(HttpStatusCode.NotFound);
-					return;
-				}
-
-				context.SendAndClose(data, MimeTypeUtility.GetMimeType(path));
-			}
-            else if (path.StartsWith("js", StringComparison.Ordinal))    // js
-            {
-                byte[] data = GetResourceStream(path);
-                if (data == null)
-                {
-                    context.CloseWithHttpError(HttpStatusCode.NotFound);
-                    return;
-                }
-
-                context.SendAndClose(data, MimeTypeUtility.GetMimeType(path));
-            }
             else if (path.StartsWith("media", StringComparison.Ordinal))	// media store items
 			{
 				// we expect a format of media/GUID/extension, which should be mapped to the relative path in our media system, which could look like media/voice/MediaLib01_Item00
@@ -453,7 +510,8 @@
 		}
 
 		/// <summary>
-		/// Get a stream out of static HTML/CSS files.
+		/// Get the bytes of a static HTML/CSS file. Repeat calls for a resource return the same
+		/// array, which must not be modified.
 		/// </summary>
 		private byte[] GetResourceStream(string path)
 		{
@@ -468,19 +526,11 @@
 
 			try
 			{
-                // Resources are looked up in the assembly that defines ReadMe, matching the
-                // namespace prefix taken in the constructor.
-                Assembly assembly = Assembly.GetAssembly(typeof(ReadMe));
-				using (Stream fs = assembly.GetManifestResourceStream(cleanPath))
-				{
-					if (fs != null)
-					{
-						// The buffer is sized to the whole stream length and filled with one Read
-						// call.
-						stream = new byte[fs.Length];
-						fs.Read(stream, 0, stream.Length);
-					}
-				}
+				// The constructor listed every name, so one that is not found here has no
+				// resource and the assembly need not be asked.
+				EmbeddedResource resource;
+				if (m_Resources.TryGetValue(cleanPath, out resource))
+					stream = resource.GetData();
 			}
 			catch (Exception ex)
 			{
